When extracting a table caption or description fails part way, the context entry added for it is never removed, so any paragraph processed afterwards can inherit a table context that isn't its own. The exception also says nothing about which element was being handled, which makes a bad document hard to diagnose.

The context entry should be gone after a failure as well as after success. A failure should surface as an InvalidOperationException that gives the element kind, its position and the original message, with the original exception kept inside. Cancellation should pass through unchanged, and successful extraction should behave as today.

Both public methods follow the same three steps: add a context entry for the kind, call CreateAndOutputParagraphUnit, then call RemoveCurrentContextInformation. The removal is an ordinary statement after the call, so it only runs when the call returns normally. Any exception from inside skips it, and the entry stays behind on a service that was handed in from elsewhere and probably outlives this one element. The header comment says the entry is removed so that later paragraphs do not inherit it, and that promise currently holds only on the success path.

The second weakness is what the caller learns. TableCaptionRoute and TableDescriptionRoute simply pass an entity to these methods, and whatever is thrown underneath comes out as it is. An argument or format error from a lower service has no reason to mention a table, let alone which one. Yet both useful facts are at hand here: the key, w:tblCaption or w:tblDescription, and entity.Position. This class is the last point where they are known together, so it is the right place to attach them.

For the leak I put the removal in a finally block and leave the Add call outside the try. That placement matters: if adding the entry itself throws, there is nothing of ours to remove, and calling RemoveCurrentContextInformation then could take away an entry that belongs to somebody else. On success the order remains add, emit, remove, exactly once each.

For the message I catch around the whole call to CreateAndOutputParagraphUnit, not around one step inside it. Catching only the text conversion would be narrower, but the helper ends with _paragraphUnitOutputService.Output(), and a failure there deserves the same description. Catching in the public methods also leaves the helper's body untouched. The wording lives in one small private method, so the two kinds cannot drift apart, and each method passes the same key it gives to the helper.

Take a caption element at position 42 where a lower service throws an ArgumentException with the message "bad value". Today that ArgumentException leaves ExtractTableCaption unchanged and the caption entry remains. With the new code the caller receives an InvalidOperationException reading "Could not extract the table alternative text of w:tblCaption at position 42: bad value", the ArgumentException is its InnerException, and the entry has been removed. A description at position 57 failing the same way reports w:tblDescription and 57. When nothing fails, neither the catch nor the message code is entered.

The change of exception type is the one thing callers can notice, and it is deliberate. A handler further up that catches a specific lower-level type would no longer match, so that still has to be checked. Repeating the inner message in the outer text helps wherever only the top message is displayed. I exclude OperationCanceledException through a filter, because a cancelled run is not a faulty document and code above probably tells the two apart by type; the finally block still removes the entry in that case.

There are limits I accept. The finally block restores the context entry only; a paragraph that was partly built when the failure struck is not rolled back, and undoing it would need knowledge of the container that does not belong in this fix. If RemoveCurrentContextInformation itself throws during cleanup, its exception replaces the descriptive one, which is normal for a finally block and not worth more machinery. The position is formatted with the invariant culture, so the number reads the same on every machine.

Tests should make a collaborator throw during each of the two methods and check that the context entry is removed exactly once, that the message contains the right key and position, and that InnerException is the very instance thrown. A further case should throw OperationCanceledException and expect it back unwrapped with the entry removed. A success case for each kind should confirm that removal still happens once, after the unit is emitted.

@@ -4,8 +4,10 @@
  * that later paragraphs do not inherit it. The shared helper reads the element's w:val attribute,
  * converts it, adds it as text to the current container, tags the paragraph with metadata that
  * marks it as table alternative text, names its kind and records its position, and then outputs
- * it.
+ * it. The context entry is also removed when the unit cannot be emitted, and the failure is then
+ * reported with the element's kind and position.
  */
+using System;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Services;
@@ -39,15 +41,35 @@
             // The context entry must be in place before CreateAndOutputParagraphUnit runs, because
             // the unit is emitted inside that call.
             _contextInformationService.AddContextInformationForTableCaption();
-            CreateAndOutputParagraphUnit(entity, "w:tblCaption");
-            _contextInformationService.RemoveCurrentContextInformation();
+            try
+            {
+                CreateAndOutputParagraphUnit(entity, "w:tblCaption");
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreateExtractionException(entity, "w:tblCaption", exception);
+            }
+            finally
+            {
+                _contextInformationService.RemoveCurrentContextInformation();
+            }
         }
 
         public virtual void ExtractTableDescription(Entity entity)
         {
             _contextInformationService.AddContextInformationForTableDescription();
-            CreateAndOutputParagraphUnit(entity, "w:tblDescription");
-            _contextInformationService.RemoveCurrentContextInformation();
+            try
+            {
+                CreateAndOutputParagraphUnit(entity, "w:tblDescription");
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw CreateExtractionException(entity, "w:tblDescription", exception);
+            }
+            finally
+            {
+                _contextInformationService.RemoveCurrentContextInformation();
+            }
         }
 
         private void CreateAndOutputParagraphUnit(Entity entity, string alternativeTextKey)
@@ -78,6 +100,19 @@
             _paragraphUnitOutputService.Output();
         }
 
+        private static InvalidOperationException CreateExtractionException(Entity entity,
+                                                                           string alternativeTextKey,
+                                                                           Exception innerException)
+        {
+            // The lower services do not know which table element they work for, so the kind and
+            // the position are added here.
+            var position = entity.Position.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return new InvalidOperationException(
+                "Could not extract the table alternative text of " + alternativeTextKey +
+                " at position " + position + ": " + innerException.Message,
+                innerException);
+        }
+
         private static string ExtractValue(Entity entity)
         {
             return entity.GetAttributeValueOrEmpty("w:val");
